Interpolation results in a displayed interpolated string are colored at the wrong place when the debugger writes a value differently from how it appears in the string. A null reference, a character, or an object shown in braces takes up more characters in the debugger's notation than in the string, so its color and every later one are misplaced. Each color should cover exactly the text its interpolation contributes in these cases, for C# and Visual Basic. A result that contributes no text should not use up a color, so that visible neighbors stay distinguishable.

The coloring depends on one running position, pos. For each interpolation result the present code computes a length, passes it to displayText.SetColor together with pos, and then advances pos by the same length. A wrong length therefore does two kinds of damage: the current span covers the wrong characters, and every span after it starts in the wrong place.

The length comes from subExpression.Evaluation.Value, which is the debugger's notation for the result. The only notation the present code converts is the quoted string: when the first and last characters are both double quotes, it subtracts 2. Every other value is measured at full length, as though the debugger always wrote it exactly as it appears in the outer string.

That assumption fails for a null reference. C# writes it as null and Visual Basic writes it as Nothing, but string interpolation inserts no characters for it. Suppose pos is 1, nextColor is red, and two adjacent interpolations give null and 5. The present lines call SetColor with red, position 1 and length 4, and then with blue, position 5 and length 1. The displayed content is just 5 at position 1, so the second span misses it entirely. Under the new lines the null result becomes an empty string and is skipped, and the 5 gets red at position 1 with length 1.

Characters have the same problem. The C# debugger normally writes a char as its numeric code followed by a quoted literal, for example 120 'x', and I accept the bare literal as well, because I still have to check which form this evaluation delivers. Starting again from pos 1 and red, 120 'x' followed by 5 gives spans of length 7 at position 1 and length 1 at position 8 today. With the conversion they are length 1 at position 1 and length 1 at position 2, which matches x5. Visual Basic writes a character as "x"c, which the present quote test does not recognize because the last character is c.

Quote characters need extra care in C#. A char literal escapes the single quote, whereas a string literal escapes the double quote. The value 39 '\'' must therefore become one displayed character, and 34 '"' must become two, a backslash and the quote. Other escapes, such as \n, are written the same way in both kinds of literal, so their text can be carried over as it stands.

The third notation is braces. For an object without a special debugger display, the debugger wraps the ToString result in one pair of braces, so a date or a plain class instance measures two characters too long. Removing that pair is right except for anonymous types, whose own ToString result starts with a brace and a space. I leave a value alone when a space follows the opening brace, so those keep the length they have now.

I could keep adding conditions to the length expression, but the escaping rules for characters are hard to express as arithmetic. It is clearer to convert the value once, where the interpolation's entry is created, and let the loop use classification.Value.Length. GetDisplayedResult does that conversion, and the interpolation node is at hand there, so its Language property can select the rules. The language matters, because Nothing could be an ordinary enum member name in C# and must not be taken for a null reference there.

Another approach would be to search the displayed string for each result. I decide against it because short results such as 1 can also occur in the surrounding literal text, so a search can settle on the wrong occurrence. Converting the notation keeps the position calculation deterministic and leaves quoted strings, numbers and booleans with the lengths they have today.

Empty results also expose a weakness in the color alternation. Today an empty string, written as two double quotes, has length 0, yet it still switches nextColor. With results a, an empty string and b next to each other, a is red, the empty one takes blue, and b is red again, so the two visible neighbors share a color. The purpose of alternating is to keep adjacent results distinct, so the loop now continues when the length is 0, before SetColor is called and before the color switches. This covers null references too, since they are converted to an empty string.

The conversion cannot solve every mismatch. A type with a custom debugger display, such as a collection shown by its count, does not reveal its ToString result in the value, and nothing in that text lets me derive it. Such a value keeps its full length as before. Format and alignment clauses are a separate question: whether the evaluation of the interpolation's span already includes them still has to be checked, and I do not change how they are treated.

Tests should pin the spans passed to SetColor, not just the conversion. Useful cases are a null result before a visible one in both languages, 120 'x', 39 '\'', 34 '"' and "x"c, a braced date, an anonymous type, and an empty string between two visible results. A quoted string such as "abc" should still give length 3, and a C# value of Nothing should still give length 7. Each case should have another interpolation after the one under test, because the accumulated position is where a wrong length shows most clearly.

@@ -2,7 +2,8 @@
  * Colors the evaluated pieces of an interpolated string inside its displayed value, alternating
  * between two colors for consecutive interpolations. FormatDisplayValue first merges the
  * expression's literal text parts and interpolations into one list in source order. Each
- * interpolation's entry takes its evaluated value from the matching subexpression. The method then
+ * interpolation's entry takes its evaluated value from the matching subexpression, converted from
+ * the debugger's notation to the text that the outer string contains. The method then
  * walks that list against the displayed string, skipping literal text and coloring the span that
  * each interpolation result occupies.
  */
@@ -54,7 +55,7 @@
 					// the positions after it could not be computed.
 					if (subExpression?.Evaluation == null || subExpression.Evaluation.IsError || subExpression.Evaluation.HasSideEffects)
 						return Task.CompletedTask;
-					string interpolationResult = subExpression.Evaluation.Value;
+					string interpolationResult = GetDisplayedResult(subExpression.Evaluation.Value, interpolation.Language);
 					classifications.Add(new Classification(ClassificationType.Interpolation, interpolationResult));
 				}
 			}
@@ -77,19 +78,73 @@
 						indexOfBrace = classification.Value.IndexOfAny(braces, indexOfBrace + 2);
 					}
 				} else {
-					// A string result carries quotes in its evaluated value but appears without
-					// them inside the outer string, so those two characters are left out of the
-					// length.
-					int length = classification.Value[0] == '"' && classification.Value[classification.Value.Length - 1] == '"' ? classification.Value.Length - 2 : classification.Value.Length;
+					// The value is already in its displayed form. An empty result occupies no
+					// characters, so it leaves the color to the next visible result.
+					int length = classification.Value.Length;
+					if (length == 0)
+						continue;
 					displayText.SetColor(nextColor, pos, length);
 					pos += length;
-					// Consecutive interpolations get alternating colors so that adjacent results
+					// Consecutive visible results get alternating colors so that adjacent results
 					// stay visually distinct.
 					nextColor = nextColor == red ? blue : red;
 				}
 			}
 
 			return Task.CompletedTask;
+		}
+
+		// The debugger writes a result in its own notation (a literal, or an object's text in
+		// braces), while the outer string contains only the text of the result. This converts the
+		// former into the latter.
+		private static string GetDisplayedResult(string value, string language) {
+			bool isVisualBasic = language == Microsoft.CodeAnalysis.LanguageNames.VisualBasic;
+
+			// A null reference contributes no characters. A string with the same text is quoted
+			// and therefore does not match here.
+			if (value == (isVisualBasic ? "Nothing" : "null"))
+				return string.Empty;
+
+			string character = isVisualBasic ? GetVisualBasicCharacter(value) : GetCSharpCharacter(value);
+			if (character != null)
+				return character;
+
+			if (IsEnclosed(value, "\"", "\""))
+				return value.Substring(1, value.Length - 2);
+
+			// The debugger puts the ToString result of an object in braces. The text of an
+			// anonymous type, { X = 1 }, has braces of its own, which the outer string shows too.
+			if (IsEnclosed(value, "{", "}") && value[1] != ' ')
+				return value.Substring(1, value.Length - 2);
+
+			return value;
+		}
+
+		// Accepts 'x' as well as the form with a leading character code, 120 'x' or 0x0078 'x'.
+		// Returns null if the value is not a character.
+		private static string GetCSharpCharacter(string value) {
+			int start = value.IndexOf('\'');
+			if (start < 0 || value.Length - start < 3 || !value.EndsWith("'", StringComparison.Ordinal))
+				return null;
+			if (start > 0 && !char.IsDigit(value[0]))
+				return null;
+
+			string character = value.Substring(start + 1, value.Length - start - 2);
+			// A character literal escapes the single quote, a string literal the double quote.
+			if (character == "\\'")
+				return "'";
+			return character == "\"" ? "\\\"" : character;
+		}
+
+		// Accepts "x"c. Returns null if the value is not a character.
+		private static string GetVisualBasicCharacter(string value) {
+			return IsEnclosed(value, "\"", "\"c") ? value.Substring(1, value.Length - 3) : null;
+		}
+
+		private static bool IsEnclosed(string value, string open, string close) {
+			return value.Length >= open.Length + close.Length
+				&& value.StartsWith(open, StringComparison.Ordinal)
+				&& value.EndsWith(close, StringComparison.Ordinal);
 		}
 
 		private struct Classification {
@@ -99,6 +154,7 @@
 			}
 
 			public ClassificationType Type { get; }
+			// Source text for Text, the text as displayed for Interpolation.
 			public string Value { get; }
 	}
 
